The minigame screen only copes with life values between 0 and a positive maximum. A hit bigger than the remaining life takes life below zero, so pending hits are not sent when the player goes down. A single hit that drops life past both low-life marks raises the warning twice. A zero maximum breaks the life display and still lets a player with no life fire. Life above the maximum still lets the player buy health. Life should stop at zero, and each of these cases should behave sensibly, with ordinary values working as they do now.

The common thread is that several places on this screen compare the life value as if it always sat between 0 and a positive maximum. They test `lastValue == 0`, they test life `==` maximum, and they divide by the maximum without looking at it. Each is right for ordinary values and goes wrong just outside that range, so I treat them as one problem.

The most concrete case starts where an enemy shot is taken off the life. The present line passes `holder.GetLife() - (int)dragonShot.owner.Damage` straight to `SetLife`, so life 5 and damage 7 hands over -2. Whether `SetLife` limits that itself still has to be checked, but nothing in this line does. Limiting it here is harmless if it also happens there, and necessary if it does not.

The consequence shows in `OnUserMaxHealthChanged`. It sends the pending entries only when `lastValue == 0`. If -2 arrives, that comparison is false, so the `HitsPacket` is not queued at that moment and the countdown is not parked at -10. A player who lands on exactly 0 gets the flush and one who overshoots does not, which can only be an accident of the arithmetic.

I fix both ends of that. The shot handler limits the result with `Mathf.Max(..., 0)`, so 5 minus 7 gives 0, and the flush condition becomes `lastValue <= 0`. The second part is not redundant, because the handler probably also receives life values set elsewhere, and a negative one should count as being down whoever produced it. The bar likewise gets `Mathf.Max(lastValue, 0)` instead of the raw value.

`HitDragon` has the same gap. While `healing` is true it subtracts `missCount` from the incoming value with no lower limit: 20 with a count of 7 gives 13, but 5 with a count of 7 gives -2. The comment beside the `SetLife` call says `healing` is off so that `HitDragon` leaves that value alone, which tells me the value passing through is a life. Stopping it at 0 is therefore right. The 20 case still gives 13, and the counter is still zeroed afterwards.

The low-life warning has a different boundary problem. From `invalid`, the present code can only step to `phase_2`, however low the percentage is. Take a maximum of 150 and a fall from 60 to 7, which is 40 percent to 4 percent. The state becomes `phase_2` and the warning shows. On the next change, say to 6, the second branch sees a percentage at or below 10, moves to `phase_3` and shows the warning again, although no new mark has been crossed.

I want the state to reflect the deepest mark the life is at, so I classify the percentage first and then compare it with the stored state. With the same numbers, 7 of 150 classifies as `phase_3` at once and shows the warning, and 6 of 150 finds `phase_3` already stored and hides it. A gradual descent is unaffected: 25 percent enters `phase_2` and shows, 20 hides, 8 enters `phase_3` and shows, 5 hides.

One detail of the old state machine needs keeping. A partial recovery from `phase_3` to, for instance, 20 percent does not step back to `phase_2`; only going above 30 percent resets to `invalid`. If I simply assigned the classified phase every time, a player hovering around 10 percent would be warned over and over. So the new condition moves only from `invalid` to any mark, or from `phase_2` to `phase_3`, never the other way.

Then there is the maximum. `lastValue * 100 / max` is integer division, so a maximum of 0 throws before the warning is handled and before the flush is reached. I treat a maximum that is not positive as unknown and report 100 percent. No meaningful ratio exists there, and raising a low-life warning from missing data would be worse than raising none. The flush looks at the life alone, so it still works. Such a call does return the state to `invalid`, so a later valid low value warns afresh, which I accept.

I did consider leaving the handler early when the maximum is 0. That would be shorter, but it would skip the flush for a player whose life is also 0, and the rest of the handler would not run either. Giving the percentage a defined answer keeps one path through the method, and the ordinary calculation stays exactly as it is: 45 of 150 still gives 30 and still counts as the mark.

`CanFireSelectedBomb` fails more quietly, because it divides floats. Life 0 over maximum 0 is not a number, every ordered comparison with it is false, and so the `num <= 0.03f` test lets the shot through. The new check says first that no life means no shot, and applies the 3 percent rule only when the maximum is positive. Life 50 with maximum 0 is allowed today, because the quotient is infinite, and remains allowed. Life 3 of 100 is still refused, with the same dialog.

At the upper end, the health purchase is refused on account of life only when life `==` the maximum, and the tooltip disables its button on the same equality. If life is 160 and the maximum 150, which could probably follow from a maximum that has been lowered, both tests miss and a health item can be bought that the player has no room for. Using "at or above" closes that. The two places have to agree, so they share one check rather than repeating the comparison, and the money comparison in the tooltip stays as it stands.

Nothing changes for the gun code that calls in here: it reads `m_CurrSelectedBomb`, updates `damageStats` and calls `RegisterBomb`, and none of those is involved. The packets keep their form too; only the moment of the flush differs, and only for life below zero or a maximum of 0. The comments on `m_DragonState`, on `HitDragon` and above the purchase check describe the old behaviour, so they need to follow.

Tests should pin the edges rather than the middle. A hit of 7 on life 5 must leave 0 and send the pending entries once. A fall from 40 to 4 percent must show the warning once, while 25, 20, 8, 5 must still show it at 25 and at 8. A maximum of 0 must not throw, and life 0 must refuse a shot whatever the maximum is. Life 160 of 150 must refuse health in both the purchase and the tooltip, and life 149 of 150 must still allow it when the money suffices.

@@ -24,6 +24,18 @@
 	private const int RESTORE_STEP = 30;
 
 	/// <summary>
+	/// Life percentages at or below which the low-life warning is raised.
+	/// </summary>
+	private const int LOW_LIFE_PERCENT = 30;
+
+	private const int CRITICAL_LIFE_PERCENT = 10;
+
+	/// <summary>
+	/// Share of the maximum life at or below which the cannon refuses to fire.
+	/// </summary>
+	private const float MIN_FIRE_LIFE = 0.03f;
+
+	/// <summary>
 	/// Seconds until the next group spawn in Update. It starts at 0, so the first Update spawns a
 	/// group at once, and it is set back to 300 after each spawn.
 	/// </summary>
@@ -32,7 +44,8 @@
 	/// <summary>
 	/// Low-life phase already signalled by OnUserMaxHealthChanged. invalid means life is above 30
 	/// percent or no mark has been crossed yet; phase_2 and phase_3 record that the 30 and 10
-	/// percent marks were passed, so each one triggers the warning once per descent.
+	/// percent marks were passed, so each one triggers the warning once per descent. A drop past
+	/// both marks at once goes straight to phase_3 and triggers a single warning.
 	/// </summary>
 	private TowerDefHandler.BossPhase m_DragonState = TowerDefHandler.BossPhase.invalid;
 
@@ -284,13 +297,14 @@
 	/// <summary>
 	/// Hit handler registered with the character in Awake. While healing is true, it lowers the
 	/// incoming value by the stored missCount and zeroes the counter: vl 20 with missCount 7
-	/// becomes 13. The return value is always true.
+	/// becomes 13. The result stops at 0, so vl 5 with missCount 7 becomes 0. The return value is
+	/// always true.
 	/// </summary>
 	private bool HitDragon(ref int vl)
 	{
 		if (this.healing)
 		{
-			vl -= this.damageStats.missCount;
+			vl = Mathf.Max(vl - this.damageStats.missCount, 0);
 			this.damageStats.missCount = 0;
 		}
 		return true;
@@ -492,43 +506,87 @@
 		this.m_CountHealth.text = curValue.ToString();
 	}
 
+	/// <summary>
+	/// Life as an integer percentage of the maximum: 45 of 150 gives 4500 / 150 = 30. Life below 0
+	/// counts as 0. A maximum that is not positive is unknown and gives 100, so it never raises
+	/// the low-life warning.
+	/// </summary>
+	private static int GetLifePercent(int life, int max)
+	{
+		if (max <= 0)
+		{
+			return 100;
+		}
+		return Mathf.Max(life, 0) * 100 / max;
+	}
+
+	/// <summary>
+	/// Deepest low-life mark reached at the given percentage, or invalid above the first mark.
+	/// </summary>
+	private static TowerDefHandler.BossPhase GetLifePhase(int percent)
+	{
+		if (percent <= TowerDefHandler.CRITICAL_LIFE_PERCENT)
+		{
+			return TowerDefHandler.BossPhase.phase_3;
+		}
+		if (percent <= TowerDefHandler.LOW_LIFE_PERCENT)
+		{
+			return TowerDefHandler.BossPhase.phase_2;
+		}
+		return TowerDefHandler.BossPhase.invalid;
+	}
+
+	/// <summary>
+	/// True when there is no room for more life. Life above the maximum counts as full too.
+	/// </summary>
+	private static bool IsLifeFull()
+	{
+		return World.GetCharacter().GetLife() >= World.GetCharacter().GetItemChance();
+	}
+
+	/// <summary>
+	/// True when the life is too low to fire. No life always refuses the shot; the share of the
+	/// maximum is checked only when the maximum is positive.
+	/// </summary>
+	private static bool IsLifeTooLowToFire(int life, int max)
+	{
+		if (life <= 0)
+		{
+			return true;
+		}
+		return max > 0 && (float)life / (float)max <= TowerDefHandler.MIN_FIRE_LIFE;
+	}
+
 	private void OnUserMaxHealthChanged(int lastValue, int max)
 	{
+		// lastValue carries the current life and max the maximum.
 		this.m_UserLife.SetMaxValue(max);
-		this.m_UserLife.SetValue(lastValue);
-		// lastValue carries the current life and max the maximum. Integer percent, so max must not
-		// be 0: life 45 of 150 gives 4500 / 150 = 30, which counts as at or below the 30 mark.
-		int num = lastValue * 100 / max;
+		this.m_UserLife.SetValue(Mathf.Max(lastValue, 0));
+		int num = TowerDefHandler.GetLifePercent(lastValue, max);
 		this.m_UserLife.SetCustomText(string.Empty);
 		// The warning is active only on the call that crosses a mark and is hidden on the next
 		// call. From invalid: 25% goes to phase_2 and shows it, 20% hides it, 8% goes to phase_3
 		// and shows it, 5% hides it, and above 30% it returns to invalid. A drop from 40% straight
-		// to 5% reaches only phase_2 on that call.
+		// to 5% goes to phase_3 and shows it once.
 		if (this.WasInit && this.healthUpdated)
 		{
 			bool active = false;
-			if (num > 30)
+			TowerDefHandler.BossPhase phase = TowerDefHandler.GetLifePhase(num);
+			if (phase == TowerDefHandler.BossPhase.invalid)
 			{
 				this.m_DragonState = TowerDefHandler.BossPhase.invalid;
 			}
-			if (this.m_DragonState == TowerDefHandler.BossPhase.invalid)
-			{
-				if (num <= 30)
-				{
-					this.m_DragonState = TowerDefHandler.BossPhase.phase_2;
-					active = true;
-				}
-			}
-			else if (this.m_DragonState == TowerDefHandler.BossPhase.phase_2 && num <= 10)
-			{
-				this.m_DragonState = TowerDefHandler.BossPhase.phase_3;
+			else if (this.m_DragonState == TowerDefHandler.BossPhase.invalid || (this.m_DragonState == TowerDefHandler.BossPhase.phase_2 && phase == TowerDefHandler.BossPhase.phase_3))
+			{
+				// Only a deeper mark gets here; a partial recovery from phase_3 keeps phase_3.
+				this.m_DragonState = phase;
 				active = true;
 			}
 			TransformTools.SetActiveRecursively(this.m_HelthLow.gameObject, active);
 			this.m_HelthLow.parent.GetComponent<UITable>().Reposition(true);
 		}
-		// Life at 0 sends any pending entries at once and parks the inactivity countdown.
-		if (lastValue == 0 && this.request.Count > 0)
+		// Life at or below 0 sends any pending entries at once and parks the inactivity countdown.
+		if (lastValue <= 0 && this.request.Count > 0)
 		{
 			this.update_timer = -10f;
 			HitsPacket value = new HitsPacket(this.request);
@@ -750,10 +808,10 @@
 			return;
 		}
 		BuyPacketData.BuyType buyType = (BuyPacketData.BuyType)param;
-		// Health cannot be bought while life already equals the maximum life (GetItemChance),
+		// Health cannot be bought while life is at or above the maximum life (GetItemChance),
 		// which is also the maximum used for the life bar. SetTooltipData disables the button on
 		// the same condition.
-		if (buyType == BuyPacketData.BuyType.health && World.GetCharacter().GetLife() == World.GetCharacter().GetItemChance())
+		if (buyType == BuyPacketData.BuyType.health && TowerDefHandler.IsLifeFull())
 		{
 			return;
 		}
@@ -868,7 +926,7 @@
 		}
 		if (this.m_CurrSelectedSlot == 5)
 		{
-			if (World.GetCharacter().GetLife() == World.GetCharacter().GetItemChance() || World.GetCharacter().GetMoney() < World.GetCharacter().guildData.healthPrice)
+			if (TowerDefHandler.IsLifeFull() || World.GetCharacter().GetMoney() < World.GetCharacter().guildData.healthPrice)
 			{
 				info.m_DisableBtn = true;
 			}
@@ -1076,9 +1134,8 @@
 			this.m_LeftButtons[0].isChecked = true;
 		}
 		// Life at or below 3 percent of the maximum, for example 3 of 100, opens the life dialog
-		// and refuses the shot.
-		float num = (float)World.GetCharacter().GetLife() / (float)World.GetCharacter().GetItemChance();
-		if (num <= 0.03f)
+		// and refuses the shot. So does having no life at all, whatever the maximum is.
+		if (TowerDefHandler.IsLifeTooLowToFire(World.GetCharacter().GetLife(), World.GetCharacter().GetItemChance()))
 		{
 			DialogManager.ShowDialogWindowNGUI(InformPanel.eLifeBallonReference, new ButtonResultHandler(TowerDefHandler.OnExitDialogResult));
 			return false;
@@ -1236,7 +1293,8 @@
 			// on afterwards.
 			this.healing = false;
 			CharacterInfo holder = World.GetCharacter();
-			holder.SetLife(holder.GetLife() - (int)dragonShot.owner.Damage);
+			// A hit bigger than the remaining life leaves exactly 0.
+			holder.SetLife(Mathf.Max(holder.GetLife() - (int)dragonShot.owner.Damage, 0));
 			this.healing = true;
 			if (this.m_DamageTemplate != null)
 			{
